The path list only ever reflects the first page of the relay API's answer. The `/v3/paths/list` endpoint is paginated: it reports how many pages exist and returns only one page per request. Once the relay carries more paths than fit on one page, the remaining streams silently vanish from the status view and look as if they are not publishing.

The fetch should collect every page. It must stay bounded so a broken server cannot stall the UI. An unreachable API must still produce an empty list.

Today `GetPathsAsync` issues exactly one GET against `/v3/paths/list`, parses the body, and turns each element of `items` into a `PathInfo`. Nothing looks at anything else in the root object. The API pages its results, probably 100 items per page by default, and reports the total in a `pageCount` field. A relay with more live numbers than one page holds therefore loses the tail. The main form would report those paths as absent, which is exactly the "no stream" state the catch comment says callers infer from an empty or missing entry.

The fix is to keep requesting pages until `pageCount` is reached. I do not want to wrap the existing parsing in a loop inside the same method, because that forces the whole body one level deeper for no gain. Instead the current body becomes a private per-page fetch that appends to the shared list and returns the page count the server reported. `GetPathsAsync` shrinks to a small loop driving it. That keeps the per-item parsing exactly as it is, and keeps the try/catch where it already sits. On any exception the page fetch returns 0, which simply ends the loop. The list then holds whatever earlier pages produced, and a failure on the very first page still yields an empty list. That matters because the test against an unused port asserts empty.

To avoid changing anything for servers that fit on one page, the first request keeps the bare URL. Only later pages append `?page=N`. A missing, non-numeric or non-int `pageCount` is treated as 1, so a response without paging metadata behaves like today: one request, one parse. An empty `items` array returns 0 and stops paging. A missing `items` also returns 0, replacing the old early `return list`. A cap of `MaxPages` requests per call guards against a server that advertises an absurd page count. Each request can already take up to the 2-second client timeout, and the form polls this.

Consider two examples. First, suppose the root object is `{"pageCount":2,"items":[...100 named paths...]}` and page 1 returns 30 more. The current code returns 100 records. The new code fetches page 0 and reads pageCount 2. It then fetches `?page=1`, gets 2 back again, and stops, returning 130. Second, a body `{"items":[{"name":"live1","ready":true}]}` with no `pageCount` gives one record under both versions from a single request to the same URL.

Edge cases include a `pageCount` of 0 with an empty `items`, which ends after the first request with an empty list. An `items` that is not an array throws on `GetArrayLength`, is caught, and yields no entries, as `EnumerateArray` did before. If a later page fails, the caller now gets a partial list rather than nothing. That is consistent with the old catch, which also returned whatever had been added before the exception. The catch comment needs rewording to say this. Callers are untouched: the main form and the tests both call `GetPathsAsync(port)` and get a `List<PathInfo>` as before.

A test should pin down three things. A stub server that reports `pageCount` 2 and serves distinct items for the bare URL and for `page=1` must produce the union in page order. A stub returning no `pageCount` must be hit only once. The free-port case must still return empty.

@@ -19,18 +19,39 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(2) };
 
+    /// <summary>
+    /// Upper bound on pages fetched per call, so a bogus pageCount cannot keep the UI waiting.
+    /// </summary>
+    private const int MaxPages = 20;
+
     public sealed record PathInfo(
         string Name, bool Ready, int Readers, long BytesReceived, string[] Tracks);
 
     public static async Task<List<PathInfo>> GetPathsAsync(int apiPort)
     {
         var list = new List<PathInfo>();
+        int pageCount = 1;
+        for (int page = 0; page < pageCount && page < MaxPages; page++)
+            pageCount = await FetchPageAsync(apiPort, page, list).ConfigureAwait(false);
+        return list;
+    }
+
+    /// <summary>
+    /// 读一页结果追加到 list，返回服务器报告的总页数（没有 pageCount 字段按 1 页算）；
+    /// 出错或本页为空返回 0，调用方据此停止翻页。
+    /// </summary>
+    private static async Task<int> FetchPageAsync(int apiPort, int page, List<PathInfo> list)
+    {
         try
         {
             var url = $"http://127.0.0.1:{apiPort}/v3/paths/list";
+            if (page > 0) url += $"?page={page}";
             var s = await Http.GetStringAsync(url).ConfigureAwait(false);
             using var doc = JsonDocument.Parse(s);
-            if (!doc.RootElement.TryGetProperty("items", out var items)) return list;
+            if (!doc.RootElement.TryGetProperty("items", out var items)) return 0;
+            if (items.GetArrayLength() == 0) return 0;
+            int pageCount = doc.RootElement.TryGetProperty("pageCount", out var pc)
+                && pc.ValueKind == JsonValueKind.Number && pc.TryGetInt32(out var pcv) ? pcv : 1;
             foreach (var item in items.EnumerateArray())
             {
                 var name = item.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
@@ -49,8 +70,9 @@
                     tracks = tr.EnumerateArray().Select(x => x.GetString() ?? "").Where(x => x.Length > 0).ToArray();
                 list.Add(new PathInfo(name, ready, readers, bytes, tracks));
             }
+            return pageCount;
         }
-        catch { /* API 没起 / 端口被占 → 返回空列表，由调用方判「无推流」 */ }
-        return list;
+        catch { /* API 没起 / 端口被占 → 停止翻页；第一页就失败则返回空列表，由调用方判「无推流」 */ }
+        return 0;
     }
 }
